On the weekly balloon leaderboard, the rows in first, second and third place differ from the rest only by a small medal picture where the rank number would be. The player name and gas total look like those on any other row, so the winners are easy to miss while scrolling. Please give the name and total on those three rows a gold, silver or bronze colour matching the medal. All other rows must keep the colours set in the prefab, including when a row that showed a winner is later filled with someone else.

The rank chain in this row has four outcomes. Ranks 1, 2 and 3 each hide label_rank, load a medal texture into texture_ranknum and activate it; everything else shows label_rank with the number and hides the texture. None of these branches touches the name or the score label, so the medal is the only mark the chain gives a winner. The need is to carry the same distinction over to the two labels a player actually reads, label_playername and label_totalscore.

The obvious place is the chain itself, because it already decides what counts as a medal rank. A separate switch on rank elsewhere could drift from it, leaving a row with a medal and no colour or the reverse. The three medal branches are identical apart from the texture name, and each would now need the same two colour assignments as well. I prefer one ShowMedal helper that takes the texture name and the medal colour, so picture and colour are always set together. The else branch stays in place, since it is the only one that writes the rank text.

The part that needs care is reuse. StateBlowBallonRank looks for an existing BlowBallonRankItem on the row object, adds one when needed, and calls InitItem with playercontainer[realIndex]. That is probably a scrolling list that hands the same objects different records. A colour set for a winner would then stay on the labels when the row is filled with someone further down, unless the other branch puts it back. The chain already handles this for visibility by setting both active flags in every branch, and colour has to follow the same rule.

Putting the colour back means knowing what it was. Hard-coding white would be wrong if the prefab uses anything else, and would quietly change every ordinary row. So the row has to remember the authored colours of both labels. InitUI is the natural place, as that is where ui is fetched. It probably runs on every fill, though, so reading the colours each time would pick up gold as the normal colour on the second fill. A colorscached flag limits the reading to the first call, before any medal colour has been applied by this component. The name and the score each get their own remembered value, because nothing says the prefab gives them the same one.

Take a record with rank 2. Under the present lines label_rank is hidden, texture_ranknum shows "dierming", and both labels keep whatever colour they had. Under the new ones the rank area is the same, and the name and the total take 0.80, 0.86, 0.92 for red, green and blue. Now let the same row be refilled with rank 14. The present chain shows "14" and hides the medal, with no colour to worry about. The new chain does that too and assigns namecolor and scorecolor, so both labels return to their prefab look.

Alpha is a smaller trap. A Color built from three components has alpha 1, so assigning it directly would make a label authored at, say, 0.8 fully opaque on medal rows only. WithAlpha copies the remembered alpha onto the medal colour, giving gold at 1, 0.84, 0 and 0.8 in that case. Color is a struct, so changing the parameter inside the helper cannot alter the shared static value.

Ranks of 0 or below still go to the else branch and show the plain number, now with the normal colours. I see no reason to treat them differently here. The medal colours live as static readonly fields rather than inspector fields: the component can be added at run time, and values typed into an inspector would not exist on such a row. InitItem needs no new parameter, so the existing call keeps compiling.

Two things still have to be checked in the prefab. If a new row is ever cloned from one that already shows a medal, its first reading would take the tinted colour as normal; rows probably come from the untouched prefab, but that deserves a look. The other is whether a button effect drives the colour of either label, since that would compete with these assignments.

A test should fill a row with rank 1 and assert the gold value on both labels, then refill it with rank 4 and assert the authored colours, the visible number and the hidden medal. Refilling through 1, 3 and then 10 pins down that the remembered colours are read only once. One case with a half-transparent name label and an opaque score label covers the alpha handling and shows that the two labels are remembered separately.

@@ -3,6 +3,8 @@
  * button is clicked, it requests that user's lineup from the server and opens a player-info panel
  * over the rank screen. InitItem must run before any click, because it caches the record that
  * OnHeadClick reads and binds the click handler.
+ * Ranks 1 to 3 also colour the name and score labels to match the medal. A row object can be filled
+ * again with another record, so every other rank puts the prefab colours back.
  */
 using UnityEngine;
 using Card2pb;
@@ -12,9 +14,26 @@
     private ballonweekrankitem ui;
     private LeadBoardUser muserinfo;
 
+    // Label colours for ranks 1 to 3. Their alpha is replaced by the one set in the prefab.
+    private static readonly Color goldcolor = new Color(1f, 0.84f, 0f);
+    private static readonly Color silvercolor = new Color(0.80f, 0.86f, 0.92f);
+    private static readonly Color bronzecolor = new Color(0.87f, 0.56f, 0.29f);
+
+    // Prefab colours of the two labels, used by every row without a medal.
+    private Color namecolor;
+    private Color scorecolor;
+    private bool colorscached = false;
+
     public void InitUI()
     {
         ui = gameObject.GetComponent<ballonweekrankitem>();
+        // Read only once: on a later call the labels may already carry a medal colour.
+        if (!colorscached)
+        {
+            namecolor = ui.label_playername.color;
+            scorecolor = ui.label_totalscore.color;
+            colorscached = true;
+        }
     }
 
     public void InitItem(LeadBoardUser userinfo)
@@ -34,34 +53,46 @@
         {
             ui.label_vip.text = string.Empty; 
         }
-        // Ranks 1 to 3 swap the numeric label for a medal texture. Any other rank, including 0 or
-        // a negative value, shows the plain number.
+        // Ranks 1 to 3 swap the numeric label for a medal texture and tint the name and score. Any
+        // other rank, including 0 or a negative value, shows the plain number in normal colours.
         if(userinfo.rank == 1)
         {
-            ui.label_rank.gameObject.SetActive(false);
-            ui.texture_ranknum.mainTexture = ResManager.LoadTexture("diyiming");
-            ui.texture_ranknum.gameObject.SetActive(true);
+            ShowMedal("diyiming", goldcolor);
         }
         else if(userinfo.rank == 2)
         {
-            ui.label_rank.gameObject.SetActive(false);
-            ui.texture_ranknum.mainTexture = ResManager.LoadTexture("dierming");
-            ui.texture_ranknum.gameObject.SetActive(true);
+            ShowMedal("dierming", silvercolor);
         }
         else if(userinfo.rank == 3)
         {
-            ui.label_rank.gameObject.SetActive(false);
-            ui.texture_ranknum.mainTexture = ResManager.LoadTexture("disanming");
-            ui.texture_ranknum.gameObject.SetActive(true);
+            ShowMedal("disanming", bronzecolor);
         }
         else
         {
             ui.label_rank.gameObject.SetActive(true);
             ui.texture_ranknum.gameObject.SetActive(false);
             ui.label_rank.text = userinfo.rank.ToString();
+            ui.label_playername.color = namecolor;
+            ui.label_totalscore.color = scorecolor;
         }
 
         ui.btn_head.gameObject.NGUIOnClickSound(OnHeadClick);
+    }
+
+    // Shows the medal in place of the rank number and gives the name and score its colour.
+    void ShowMedal(string texturename, Color medalcolor)
+    {
+        ui.label_rank.gameObject.SetActive(false);
+        ui.texture_ranknum.mainTexture = ResManager.LoadTexture(texturename);
+        ui.texture_ranknum.gameObject.SetActive(true);
+        ui.label_playername.color = WithAlpha(medalcolor, namecolor.a);
+        ui.label_totalscore.color = WithAlpha(medalcolor, scorecolor.a);
+    }
+
+    static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     void OnHeadClick(GameObject go)
